Make polling for instant task results from Azure traceable. Today a profile whose query or delete fails leaves nothing in the trace log, and if no rows come back the run is still logged as done. The log also never says which devices were still processing at a timeout or cancel, which had no rows at all, or which profiles were left out. From the Azure trace log alone we want to see how a run went, how it ended and why a device has no result. Returned results, timing, deletion and the existing trace texts must stay as they are.

The polling waits for its profile queries with `Task.WhenAny(Task.WhenAll(...), Task.Delay(-1))`. That form waits until every query has ended but does not rethrow, and the comment beneath it says so: a failed query just leaves that profile without rows for the pass. The intent is reasonable, since one unreachable table should not break the others. The trouble is that the exception stays on a task nobody looks at, so the failure leaves no trace of any kind.

The consequence is worst when all queries fail. The comment above the `Processing` check states that with no rows at all `resultList` is empty, the check is false, and the loop ends as Done. The only trace line then is the delete one, starting with "Done: GetInstantTaskResultsAsync, delete:". Someone reading the log sees a normal finish, while the caller holds an empty list.

The delete step has the same blind spot. It uses the same never-ending-delay wait, and its trace call comes after the awaited `DeleteInstantTasksAsync`, so a delete that throws skips its own log line. The absence of a line is the only hint, and a profile without transaction ids produces exactly the same absence.

I want to keep the decision not to rethrow, because callers rely on getting lists back. So the right spot for diagnostics is directly after each wait, when every task has ended and its state can be read safely. I materialise the task array once, wait on it as before, and hand it to a small helper, `TraceFailedTasks`, along with the profile list. `Select` and `ToArray` keep order, so index i in one belongs to index i in the other.

The alternative is a try/catch inside each profile lambda that logs and rethrows. It works, but it needs the same handling written twice and wraps code that also holds a lock. Inspecting the finished tasks covers query and delete with one routine, leaves the lambda bodies nearly alone, and also gives me the number of failures, which I want in the summary.

A failed task has two shapes. An ordinary exception makes it faulted, but an `OperationCanceledException` leaving an async lambda makes it canceled, with a null `Exception`. A request that times out can probably surface that way, so checking only `IsFaulted` would miss a quite likely network problem. The helper handles both, writing "canceled" for the one and the type name and message of the base exception for the other.

In those lines I name the profile by `ProfileId` and not by `TableUri`. The id is enough to find the configuration entry, and an address has no business being repeated in a log on every failing pass. Failures are traced on each pass in which they occur, because a query that recovers on the third pass is a different story from one that never works. The poll limit of 100 keeps that bounded.

Progress needs more restraint. With a 5-second delay and 100 polls, one line per pass would mostly repeat itself. I build a short text with the row count, the device count, the number still processing and the failed queries, and write it only when it differs from the previous one. Profiles skipped for lack of device ids or transaction ids are mentioned on the first pass only, for the same reason.

When polling ends I want one line that always appears, even if no profile has anything to delete. It carries the outcome, the number of passes, the elapsed time and the failed queries of the last pass. For that I store just the word Done, Timeout or Canceled instead of the whole prefix held in `logString`, and compose the delete line from it. The composed text comes out identical to today's, so anyone searching the log for it still finds it.

Two groups of devices deserve to be named. The first is those still processing. I take their ids right after the results are built, which matters on cancellation, because `Processing` is turned into `Fail` there and the returned list can no longer tell an unfinished device from a truly failed one. The second is devices that were asked for but have no row: they are absent from `resultList`, so nothing else points at them. I find them by comparing the ids requested for the listed profiles with the device ids of the last pass.

Take a single profile p1 with device A whose query throws a `WebException`. Under the present lines the log holds only the Done delete line, if the delete works. Under the new lines there is "GetInstantTaskResultsAsync, profile p1: WebException: ..." with its message, then "pass 1: rows=0, devices=0, processing=0, failed queries=1", then a Done line with passes=1, and "no rows: 1 device(s): A". The returned lists are empty in both cases, but now the reason is on record.

Take a healthy profile with devices A, B and C, where A has a finished row, B has one waiting row and C has none, and nothing changes until the limit. Today that yields a single line beginning "Timeout: GetInstantTaskResultsAsync, delete:". Afterwards pass 1 writes "rows=2, devices=2, processing=1, failed queries=0" and the following passes stay quiet. The closing line says passes=100, and two more lines name B as still processing and C as having no rows.

The additions must not influence the run. The pass counter is separate from `count`, which alone still decides the timeout, and the stopwatch only feeds the log. None of the new values takes part in a condition that ends the loop, chooses a result or selects transactions to delete. Device lists that are null are passed over when I look for missing devices, so the diagnostic itself does not trip on them.

A test should pin that a throwing query and a canceled one each produce a line with the profile id while the method still returns normally, and that the existing delete text is unchanged for all three outcomes. It should also check that an unchanged pass writes no second progress line, and that on cancellation the device reported as `Fail` is named as still processing. `Logger` and the Azure calls are static, so such a test probably needs some way to capture and replace them; that still has to be checked.

@@ -143,13 +143,25 @@
                                                 ClientApplicationLog clientLog)>();
             var resultList = new List<UmbrellaCallbackResult>();
             var clientLogs = new List<ClientApplicationLog>();
-            string logString = null;
+            // How the polling ended: Done, Timeout or Canceled. Starts the trace lines written
+            // after the loop.
+            string outcome = null;
             // A poll count, not milliseconds: with the 5-second delay below, 100 polls allow about
             // 500 seconds before the timeout.
             int waitTime = 100; // timeout define
             int count = 0;
+
+            // Kept only for the trace log: none of these decides when the polling ends.
+            int pass = 0;
+            int failedQueries = 0;
+            string lastProgress = null;
+            var processingIds = new List<string>();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             while (true)
             {
+                pass++;
+
                 // Cleared on each pass, so the result reflects only the latest read of every
                 // table.
                 allProfileResult.Clear();
@@ -185,12 +197,21 @@
                             }
                         }
                     }
+                    else if (pass == 1)
+                    {
+                        // Would be the same on every pass, so it is told only on the first.
+                        Logger.Trace(LogCategory.Azure, $"GetInstantTaskResultsAsync, profile {p.ProfileId}: skipped, no device ids or no transaction ids");
+                    }
                 });
 
 
                 // Retry Process.
-                await Task.WhenAny(Task.WhenAll(task.ToArray()), Task.Delay(-1))
+                var queryTasks = task.ToArray();
+                await Task.WhenAny(Task.WhenAll(queryTasks), Task.Delay(-1))
                     .ConfigureAwait(false);
+
+                // The wait does not rethrow, so this is where a failed query becomes known.
+                failedQueries = TraceFailedTasks("GetInstantTaskResultsAsync", profileList, queryTasks);
 
                 // Reached when every profile task has ended. WhenAny with a never-ending delay
                 // waits like WhenAll but does not rethrow, so a failed query just leaves that
@@ -217,6 +238,20 @@
                         });
                     });
 
+                // Taken before a cancellation can turn Processing into Fail.
+                processingIds = resultList
+                    .Where(r => r.Result == CallbackResult.Processing)
+                    .Select(r => r.MachineId)
+                    .ToList();
+
+                // Written only when the numbers move, so a long wait does not fill the log.
+                var progress = $"rows={allProfileResult.Count}, devices={resultList.Count}, processing={processingIds.Count}, failed queries={failedQueries}";
+                if (progress != lastProgress)
+                {
+                    Logger.Trace(LogCategory.Azure, $"GetInstantTaskResultsAsync, pass {pass}: {progress}");
+                    lastProgress = progress;
+                }
+
                 // If no rows came back at all, resultList is empty and this is false, so the loop
                 // ends as Done.
                 if (resultList.Any(r => r.Result == CallbackResult.Processing))
@@ -225,7 +260,7 @@
                     count++;
                     if (waitTime == count)
                     {
-                        logString = "Timeout: GetInstantTaskResultsAsync, delete:";
+                        outcome = "Timeout";
                         break;
                     }
 
@@ -234,7 +269,7 @@
                 }
                 else
                 {
-                    logString = "Done: GetInstantTaskResultsAsync, delete:";
+                    outcome = "Done";
                     break;
                 }
 
@@ -252,11 +287,26 @@
                             }
                         });
 
-                    logString = "Canceled: GetInstantTaskResultsAsync, delete:";
+                    outcome = "Canceled";
 
                     break;
                 }
             }
+
+            // Written once for every run, also when no profile has anything to delete.
+            stopwatch.Stop();
+            Logger.Trace(LogCategory.Azure, $"{outcome}: GetInstantTaskResultsAsync, passes={pass}, elapsed={stopwatch.Elapsed.TotalSeconds:F0}s, failed queries in last pass={failedQueries}");
+
+            // Devices that were asked for but had no row in the last pass. They are missing from
+            // resultList too, so only this trace names them.
+            var noRowIds = allProfileDeviceIds
+                .Where(x => x.Value != null && profileList.Any(p => p.ProfileId == x.Key))
+                .SelectMany(x => x.Value)
+                .Except(allProfileResult.Select(r => r.deviceId))
+                .ToList();
+
+            TraceDeviceIds("still processing", processingIds);
+            TraceDeviceIds("no rows", noRowIds);
 
             // Delete Transactions.
             var deleteTask = profileList
@@ -269,19 +319,71 @@
                         var result = await Azure.DeleteInstantTasksAsync(p.TableUri, ProxyHelper.CreateWebProxy(config.SectionProxy), transIds)
                             .ConfigureAwait(false);
 
-                        // logString holds the prefix chosen by how the loop ended, followed here
-                        // by each profile's delete result.
-                        Logger.Trace(LogCategory.Azure, $"{logString}{result}");
+                        // The prefix tells how the loop ended, followed here by each profile's
+                        // delete result.
+                        Logger.Trace(LogCategory.Azure, $"{outcome}: GetInstantTaskResultsAsync, delete:{result}");
+                    }
+                    else
+                    {
+                        Logger.Trace(LogCategory.Azure, $"DeleteInstantTasksAsync, profile {p.ProfileId}: skipped, no transaction ids");
                     }
                 });
 
-            // Same never-ending-delay pattern, so a failed delete is not rethrown to the caller.
-            await Task.WhenAny(Task.WhenAll(deleteTask.ToArray()), Task.Delay(-1))
+            // Same never-ending-delay pattern, so a failed delete is not rethrown to the caller,
+            // only traced.
+            var deleteTasks = deleteTask.ToArray();
+            await Task.WhenAny(Task.WhenAll(deleteTasks), Task.Delay(-1))
                 .ConfigureAwait(false);
+            TraceFailedTasks("DeleteInstantTasksAsync", profileList, deleteTasks);
 
             // Both lists hold what the last pass read, with Processing turned into Fail on
             // cancellation.
             return (resultList, clientLogs);
+        }
+
+        /// <summary>
+        /// Traces each profile task that failed and returns how many did. All tasks must have
+        /// ended, and tasks[i] must belong to profiles[i]. The profile is named by its id, not by
+        /// its table address.
+        /// </summary>
+        private static int TraceFailedTasks(string operation, List<ConfigurationSectionAzureProfile> profiles, Task[] tasks)
+        {
+            int failed = 0;
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                string reason;
+                if (tasks[i].IsCanceled)
+                {
+                    // An OperationCanceledException ends a task this way, and Exception is null.
+                    reason = "canceled";
+                }
+                else if (tasks[i].IsFaulted)
+                {
+                    var ex = tasks[i].Exception.GetBaseException();
+                    reason = $"{ex.GetType().Name}: {ex.Message}";
+                }
+                else
+                {
+                    continue;
+                }
+
+                failed++;
+                Logger.Trace(LogCategory.Azure, $"{operation}, profile {profiles[i]?.ProfileId}: {reason}");
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Traces the devices that are in the given state; writes nothing when there are none.
+        /// </summary>
+        private static void TraceDeviceIds(string state, List<string> deviceIds)
+        {
+            if (deviceIds.Any())
+            {
+                var joinedIds = string.Join(",", deviceIds);
+                Logger.Trace(LogCategory.Azure, $"GetInstantTaskResultsAsync, {state}: {deviceIds.Count} device(s): {joinedIds}");
+            }
         }
 
         /// <summary>
